Entry and exit traces carry only a level and a function name, so a trace shows that a function ran but not which arguments it received or what it returned. Callers should be able to attach an optional, formatted detail text to an entry or exit trace. It should appear as its own line inside the traced function, marked as entry or exit detail. It should not be formatted or sent while tracing is off, and it must never throw into the caller, since exit traces often sit in finally blocks. Existing entry and exit calls must behave exactly as before.

The entry trace takes `level` and `functionName` and nothing more. It returns early when `s_ModuleID` is `int.MinValue`, and its comment says that it leaves the decision to log to the native side. That gives a readable call sequence, but it does not answer the usual next question, which is what the function was called with. The exit trace is the natural place for the matching answer, what came out, and it offers no room for that either.

A caller can work around this by issuing a separate message next to the entry or exit call. That has two weaknesses. The message is labelled like any other message, so nobody reading the trace can tell arguments from ordinary progress text. The order also matters: text about a result has to be traced before the exit call if it is to belong to the function being left, and every caller would have to remember that. I want the ordering and the label decided once, here.

So I add one overload of `Entry` and one of `Exit`, each with a `message` and a `params object[] formatArgs` after the two existing parameters. The entry overload calls the two-argument `Entry` first and then traces the detail. The exit overload traces the detail first and then calls the two-argument `Exit`. Both details therefore fall between the entry and exit records. I considered appending the text to `functionName`, which would need no second line, but the native side receives that value as a name, and anything that matches entries with exits by name would probably be confused by changing text.

Take `Entry(1, "SetGain", "channel={0}", 2)`. Today there is no overload accepting the last two arguments, so it does not compile, and the nearest valid call, `Entry(1, "SetGain")`, records only the level and the name. With the new overload the same entry record is made, followed by a trace line with the text `#Entry: channel=2`. Likewise `Exit(1, "SetGain", "result={0}", true)` sends `#Exit: result=True` and then makes the ordinary exit record.

The shared work goes into a private `TraceDetail`, which receives the prefix. It returns at once when the module id is `int.MinValue`, then asks `CTrace_IsTraceOn` before it formats anything, so a disabled trace costs no string building for the detail. The entry and exit records themselves still go through the existing methods without that check. This makes the comment in the present `Entry` too broad, because it speaks of `Entry` as a whole, so I narrow it to that overload.

Failure handling matters most on the exit path. The on-off check, the formatting and the print call all sit inside one `try` with an empty `catch`, in keeping with the rule that trace errors never change the caller's control flow. If an argument's `ToString` throws, the detail is lost, but `TraceDetail` returns normally and the exit overload still reaches `Exit(level, functionName)`. Entry and exit records stay paired. Formatting is delegated to `GetFormatedString`, which probably already deals with bad format strings and empty messages; I still have to check that its results read well after the new prefixes.

Overload resolution is safe for existing callers. `message` is a required parameter, so a two-argument call cannot bind to the new methods and keeps its present target. One thing to know about `params`: an `object[]` passed as the only format argument is spread into the separate format items, so a caller wanting to trace an array as one value has to cast it to `object`. That is ordinary C# behaviour and needs no special handling.

A test should pin down the order, with detail after the entry record and before the exit record, and the exact prefixes `#Entry: ` and `#Exit: `. It should also confirm that no detail is formatted when tracing is off, for instance by passing an argument whose `ToString` counts its calls, and that an argument whose `ToString` throws neither escapes nor suppresses the exit record. Because the native functions are called directly, such a test probably needs a stand-in trace library.

@@ -101,7 +101,7 @@
 
         public static void Entry(int level, string functionName)
         {
-            // Entry does not check CTrace_IsTraceOn, unlike the print methods; the native side
+            // This overload does not check CTrace_IsTraceOn, unlike the print methods; the native side
             // decides whether to log.
             if (s_ModuleID == int.MinValue)
                 return;
@@ -116,6 +116,21 @@
             {   
             }
         }
+
+        /// <summary>
+        /// Call to indicate entry into the function, with a detail line such as its arguments.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="functionName"></param>
+        /// <param name="message"></param>
+        /// <param name="formatArgs"></param>
+
+        public static void Entry(int level, string functionName, string message, params object[] formatArgs)
+        {
+            Entry(level, functionName);
+            TraceDetail(level, functionName, "#Entry: ", message, formatArgs);
+        }
+
         /// <summary>
         /// Call to Indicate exit from the function, to be traced.
         /// </summary>
@@ -134,6 +149,21 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Call to indicate exit from the function, with a detail line such as its result.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="functionName"></param>
+        /// <param name="message"></param>
+        /// <param name="formatArgs"></param>
+
+        public static void Exit(int level, string functionName, string message, params object[] formatArgs)
+        {
+            // The detail goes first, so that it still belongs to the function being left.
+            TraceDetail(level, functionName, "#Exit: ", message, formatArgs);
+            Exit(level, functionName);
         }
 
         /// <summary>
@@ -384,6 +414,27 @@
             // The full ToString output includes the stack trace and inner exceptions, not only the
             // message.
             TraceException(level, functionName, ex.ToString());
+        }
+
+        /// <summary>
+        /// Prints the detail line of an entry or exit trace; never throws.
+        /// </summary>
+
+        private static void TraceDetail(int level, string functionName, string prefix, string message, object[] formatArgs)
+        {
+            if (s_ModuleID == int.MinValue)
+                return;
+
+            try
+            {
+                if (!CTrace_IsTraceOn())
+                    return;
+
+                CTrace_TracePrint(s_ModuleID, level, functionName, prefix + GetFormatedString(message, formatArgs));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
